The timesheet tests check that authorising and rejecting give the right message and a couple of statuses, but not what the authoriser then sees. Nothing checks that hours leave the "to authorise" total, that handled timesheets drop off the list still to be dealt with, or that a reject refused for lack of a reason changes nothing. One of the two authorised records is never read back, and nothing shows that merely saved time stays out of the authoriser's grids. Please cover all of this, so a mistake in the approval figures fails a test.

The approval test currently follows the confirmation texts. The authoriser posts two ids, the results page says "2 timesheets have been authorised.", a reject without a reason comes back with a prompt, and a reject with a reason says "1 timesheet has been rejected." Afterwards the entering user's grid is read for day 70, expected Authorised, and day 72, expected Rejected. Day 71 is the other id in the authorised pair, and its status is not looked at there.

That leaves a gap on the side that matters most to an authoriser. They work from two grids: a summary with a totals row, and a detail list of what is still to be handled. The other test that reads those grids does so after a submit, never after an authorise or a reject. A summary that goes on counting authorised hours as outstanding would pass the approval test today.

The refused reject has the same weakness. The present lines check for status OK and the text "Please enter a reason for rejection". If the site showed that prompt but had already rejected the record, those two checks would still hold. The following reject with a reason might or might not notice. I want the state compared directly around the refusal.

The figures need care because the back end is shared by the whole collection. The totals already hold time from whichever tests ran earlier, so absolute numbers would depend on test order. I therefore read the totals before a step and after it and compare the movement. The known hours of the records involved then give exact expectations, whatever else is in the store.

I use the totals row and not the row of one resource. A movement in the entering user's hours must appear in the totals anyway, and the totals row is easy to find: it is the last one, which the existing check of its "Totals:" label already relies on. The comment above the summary read names the figures in order as to authorise, not posted, rejected and last 12 months. I take the first three, from column 3 on. I leave the last one out, because which statuses it counts is something I would be guessing.

For the approval flow the arithmetic is simple. Three records of 1:30 are submitted, 1.50 hours each. If the totals before the authoriser acts are 10.00, 2.00 and 0.00, authorising two must give 7.00, 5.00 and 0.00. Rejecting the third must then give 5.50, 5.00 and 1.50. Under the present lines none of these figures is read, so totals stuck at 10.00, 2.00 and 0.00 go unnoticed. With the new comparison the first step already fails.

This reads "not posted" as time that is authorised and not yet posted. The order of the names in the comment suggests it, and it is the natural place for hours to go once they leave "to authorise", but it is probably the one assumption to confirm on the first run. The site should also compute the summary afresh for every request. If it kept an old copy for a while, the comparison would expose that too.

Totals alone could hide a mix-up between records of equal length, and here all three are 1:30. So I also look at the detail list and ask which of the days 70, 71 and 72 it still holds. Before the step the answer is all three, after authorising it is 72 alone, and after the reject it is none. Authorising 71 and 72 in place of 70 and 71 would move the same 3.00 hours, but the list would show 70 where 72 is expected.

Around the refused reject I compare the totals with those taken just after the authorise step, and check that day 72 is still listed. Later I read day 71 in the entering user's grid next to day 70, so both ids in the comma-separated list are confirmed by status as well as by the count in the message.

The other half is the way in. Time that is only saved should not concern the authoriser, and no check says so. I want a separate test for that, with two saved days, 73 at 1:45 and 74 at 2:30. After saving, the three totals must equal what they were and neither day may be listed. Then only day 73 is submitted, and "to authorise" must grow by exactly 1.75.

Two records with different hours are worth the extra line. If submitting one swept up the other, the total would grow by 4.25 and day 74 would appear in the list. If saving alone counted, the first comparison would fail before any submit. With a single record, the first of those faults could not show itself.

That test switches between the two users several times, because the baseline has to be read by the authoriser before the entering user saves anything. I keep each user's client in its own using block, one after another, as the approval test already does. The days 73 and 74 have to be free of other records, since the row lookup by date expects exactly one; they sit beside the approval test's 70 to 72 and do not overlap them.

The grid addresses are long, and the summary and detail reads are now needed in several places. I give each a constant beside the existing one for the timesheet list, and let the grid test use them with the same query text, so what it requests and checks stays as it is. The detail address asks for 500 rows, so an absence check speaks for that page only, which is the same limit the timesheet list constant documents.

Three small helpers keep the tests readable: one reads the three totals with the invariant culture, one compares two readings by expected movement, and one returns which of the given days are still waiting. The comparison works on decimals, so 3 and 3.00 count as equal and the number of decimals in the grid text is not pinned by accident. All the checks that stand today remain, and the new ones only come on top.

@@ -26,6 +26,17 @@
         /// records that fit on this page.
         /// </summary>
         private const string TimesheetGrid = "/WTE/GridData?qid=Timesheets&page=1&rows=500&sidx=Date&sord=desc";
+        /// <summary>
+        /// The authoriser's summary of timesheet hours: a row for each resource, then the totals row.
+        /// </summary>
+        private const string SummaryGrid = "/WTE/AuthorisersViewGridData?qid=AuthoriseTimesheetsSummary&page=1&rows=10&isSummaryView=true";
+
+        /// <summary>
+        /// The authoriser's list of the entering user's timesheets that wait for a decision, again page 1
+        /// of at most 500 rows.
+        /// </summary>
+        private const string WaitingGrid = "/WTE/AuthorisersViewGridData?qid=AuthoriseTimesheets&page=1&rows=500&isSummaryView=false&statusField=StatusId&statusID=1&entityField=ResourceId&entityID=10";
+
         private readonly SiteFixture _site;
 
         public TimesheetTests(SiteFixture site)
@@ -197,6 +208,47 @@
         }
 
         [Fact]
+        public void SavedTimeReachesTheAuthoriserWhenSubmitted()
+        {
+            decimal[] before;
+            using (var bob = LogOn("BOB", "bob12345"))
+            {
+                before = SummaryTotals(bob);
+            }
+
+            string id;
+            using (var alice = LogOn("ALICE", "alice123"))
+            {
+                // Different hours, so that the totals show which of the two was counted.
+                AddDaily(alice, Day(73), "1:45", "Save", null);
+                AddDaily(alice, Day(74), "2:30", "Save", null);
+                id = Row(alice, Day(73))[0];
+            }
+
+            using (var bob = LogOn("BOB", "bob12345"))
+            {
+                // Time that is only saved moves no total and is not listed.
+                Assert.Equal(before, SummaryTotals(bob));
+                Assert.Empty(Waiting(bob, 73, 74));
+            }
+
+            using (var alice = LogOn("ALICE", "alice123"))
+            {
+                var result = alice.PostForm("/TimesheetsDaily/InvokeSubmit?id=" + id, "/TimesheetsDaily/Submit");
+                Assert.Contains("1 timesheet has been submitted.", alice.Follow(result).Body);
+                Assert.Equal("Entered", Row(alice, Day(73))[5]);
+                Assert.Equal("Unsubmitted", Row(alice, Day(74))[5]);
+            }
+
+            using (var bob = LogOn("BOB", "bob12345"))
+            {
+                // Only the submitted 1:45 arrives, as 1.75; the saved 2:30 still stays out.
+                AssertMoved(before, SummaryTotals(bob), 1.75m, 0m, 0m);
+                Assert.Equal(new[] { 73 }, Waiting(bob, 73, 74));
+            }
+        }
+
+        [Fact]
         public void AuthoriserAuthorisesAndRejects()
         {
             // Declared outside the using blocks so the ids can be used after the authoriser logs
@@ -218,6 +270,8 @@
             using (var bob = LogOn("BOB", "bob12345"))
             {
                 Assert.Contains("Authorise timesheets", bob.Get("/WTE/AuthoriseTimesheets").Body);
+                var before = SummaryTotals(bob);
+                Assert.Equal(new[] { 70, 71, 72 }, Waiting(bob, 70, 71, 72));
 
                 // The grids send the selected ids as one comma-separated list.
                 var result = bob.PostForm("/TimesheetsAuthorise/InvokeAuthorise?id=" + ids[0] + "," + ids[1], "/TimesheetsAuthorise/Authorise");
@@ -225,16 +279,29 @@
                 // Both ids in the one list are authorised, which is why the count is 2.
                 Assert.Contains("2 timesheets have been authorised.", bob.Follow(result).Body);
 
+                // Two records of 1:30 make 3.00 hours, which go from "to authorise" to "not posted".
+                var authorised = SummaryTotals(bob);
+                AssertMoved(before, authorised, -3m, 3m, 0m);
+                // All three records have the same hours, so the list shows which ones were handled.
+                Assert.Equal(new[] { 72 }, Waiting(bob, 70, 71, 72));
+
                 // A reject with no Reason field does not redirect; the page comes back with status
                 // OK and a prompt for the reason.
                 var noReason = bob.PostForm("/TimesheetsAuthorise/InvokeReject?id=" + ids[2], "/TimesheetsAuthorise/Reject");
                 Assert.Equal(HttpStatusCode.OK, noReason.Status);
                 Assert.Contains("Please enter a reason for rejection", noReason.Body);
+                // The refused reject changes nothing: same totals, and the record still waits.
+                Assert.Equal(authorised, SummaryTotals(bob));
+                Assert.Equal(new[] { 72 }, Waiting(bob, 70, 71, 72));
 
                 // With a Reason the reject goes through and redirects to its results page.
                 result = bob.PostForm("/TimesheetsAuthorise/InvokeReject?id=" + ids[2], "/TimesheetsAuthorise/Reject", "Reason", "Wrong project item");
                 Assert.Equal("/TimesheetsAuthorise/RejectResults", result.Location);
                 Assert.Contains("1 timesheet has been rejected.", bob.Follow(result).Body);
+
+                // The third 1:30 goes from "to authorise" to "rejected", and nothing is left to do.
+                AssertMoved(authorised, SummaryTotals(bob), -1.5m, 0m, 1.5m);
+                Assert.Empty(Waiting(bob, 70, 71, 72));
             }
 
             using (var alice = LogOn("ALICE", "alice123"))
@@ -242,6 +309,7 @@
                 // The new statuses show in the entering user's grid, and the rejection reason
                 // appears on the record's detail page.
                 Assert.Equal("Authorised", Row(alice, Day(70))[5]);
+                Assert.Equal("Authorised", Row(alice, Day(71))[5]);
                 Assert.Equal("Rejected", Row(alice, Day(72))[5]);
                 Assert.Contains("Wrong project item", alice.Get("/TimesheetsDaily/Detail/" + ids[2]).Body);
             }
@@ -290,7 +358,7 @@
             using (var bob = LogOn("BOB", "bob12345"))
             {
                 // A row a resource, then a totals row: to authorise, not posted, rejected, last 12 months.
-                var summary = bob.GridRows("/WTE/AuthorisersViewGridData?qid=AuthoriseTimesheetsSummary&page=1&rows=10&isSummaryView=true");
+                var summary = bob.GridRows(SummaryGrid);
                 var totals = summary.Last();
                 // The last row holds the totals, with its label in column 1.
                 Assert.Equal("Totals:", totals[1]);
@@ -307,7 +375,7 @@
 
                 // This detail grid is filtered by the status and entity field names and ids in the
                 // query. It must include the record submitted above for Day(80).
-                var records = bob.GridRows("/WTE/AuthorisersViewGridData?qid=AuthoriseTimesheets&page=1&rows=500&isSummaryView=false&statusField=StatusId&statusID=1&entityField=ResourceId&entityID=10");
+                var records = bob.GridRows(WaitingGrid);
                 Assert.Contains(records, r => r[1] == Iso(Day(80)) && r[5] == "Entered");
 
                 Assert.Contains("Authorise expenses", bob.Get("/WTE/AuthoriseExpenses").Body);
@@ -364,6 +432,30 @@
             return client.GridRows(TimesheetGrid).Single(r => r[1] == Iso(date));
         }
 
+        /// <summary>The hours in the totals row of the authoriser's summary: to authorise, not posted, rejected.</summary>
+        private static decimal[] SummaryTotals(SiteClient authoriser)
+        {
+            // Columns 3 to 5 of the last row. The figure for the last 12 months, which follows
+            // them, is left out.
+            return authoriser.GridRows(SummaryGrid).Last().Skip(3).Take(3)
+                .Select(hours => decimal.Parse(hours, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>Checks by how many hours each of the summary totals changed between two readings.</summary>
+        private static void AssertMoved(decimal[] before, decimal[] after, decimal toAuthorise, decimal notPosted, decimal rejected)
+        {
+            // The totals also hold the time of other tests, so only the change is known.
+            Assert.Equal(new[] { before[0] + toAuthorise, before[1] + notPosted, before[2] + rejected }, after);
+        }
+
+        /// <summary>Those of the given days, in the order given, that the authoriser still has to decide on.</summary>
+        private static int[] Waiting(SiteClient authoriser, params int[] days)
+        {
+            // Goes by date alone, so a record listed with a wrong status is found as well.
+            var dates = authoriser.GridRows(WaitingGrid).Select(r => r[1]).ToList();
+            return days.Where(d => dates.Contains(Iso(Day(d)))).ToArray();
+        }
+
         private static DateTime Day(int daysAgo)
         {
             // Dates are relative to the run date, so Day(40) is forty days before today; Today
